Throws often come out much weaker than the swing behind them. On grab-up, the launch velocity comes from the first recent velocity sample that reaches 1 m/s. If the hand is already slowing as the grip opens, a hard swing leaves at barely more than the minimum speed. A throw should carry the strongest hand velocity, speed and direction, from the same recent time window. The choice between throwing and releasing must stay as it is, with the same window, threshold and 1.5 multiplier. Subclasses that receive the launch velocity will see larger values for such swings.

On grab-up, ShouldThrow answers two questions at once: whether the gesture is a throw, and which velocity the throw gets. It walks the velocity history, adds up the time steps, and returns as soon as one sample's magnitude is at least 1 m/s. That early return is fine for the first question, because one sample at or above the threshold is enough to call it a throw. It is wrong for the second, because the sample that happens to cross the threshold first says little about how hard the person swung.

The weakness shows in an ordinary throwing motion. A hand tends to peak in speed slightly before the fingers let go, then slows. The history probably enumerates from the newest sample backwards, since the walk treats accumulated time as age. In that order the first sample met is the slowest part of the follow-through. If it still sits just above 1 m/s, it wins, and the faster samples right behind it are never looked at.

Take steps of 0.02 s and magnitudes of 1.1, 2.4, 3.0 and 2.8 m/s in enumeration order. Today the first sample passes the check, so the out velocity has magnitude 1.1, and after THROW_MULTIPLIER the launch speed is 1.65 m/s, leaving aside any scale on the room transform. With the fastest sample chosen instead, the walk visits all four, keeps 3.0, and the launch speed is 4.5 m/s. There is an odd discontinuity in the present behaviour too: if the first sample were 0.9 instead of 1.1, it would be skipped and 2.4 would be used, so a slightly slower hand at release throws more than twice as hard.

So I want the walk to cover the whole window and remember the fastest sample, then compare that one speed with the threshold at the end. The window test keeps its position at the top of the loop and its comparison, at or above 0.07 s, and the time step is still added after a sample is checked. With 0.02 s steps the samples at 0, 0.02, 0.04 and 0.06 s count and the one at 0.08 s does not, exactly as now.

The throw-or-release decision does not move. Today the method returns true when some sample inside the window has a magnitude of at least 1 m/s. The maximum over those same samples is at least 1 m/s in precisely the same cases. Magnitudes of 0.3, 0.5, 0.6 and 0.9 followed by a fifth sample of 2.5 still end in a release, because the fifth lies outside the window. Magnitudes of 0.4, 0.9, 1.2 and 0.8 still throw, and with the same 1.2 sample, because it is both the first to cross and the fastest. Only gestures with several samples above the threshold can change, and only upwards in speed.

I consider averaging the window instead. It would smooth out tracking noise, but it would also fold the slow follow-through into the result, which is the very thing that weakens throws now. Worse, if the average were also the value tested against 1 m/s, some gestures that throw today would turn into releases. Lowering the threshold or raising the multiplier would not help either: the first hides the same choice behind a different number, and the second makes every throw stronger, including those that already feel right. Taking the peak leaves all the tuning values alone.

The cost of a peak is that a single noisy spike inside the window can set the launch speed. That exposure is already there in part, since one spike above 1 m/s is enough to trigger a throw today and is used as its velocity if it is met first. The window is short, so I accept it rather than add filtering that nobody has asked for.

Direction matters as well as speed. The method hands back the vector, not just its length, so the throw now follows the direction of the hand at its fastest moment. During follow-through the arm usually curls downwards or inwards, so the peak sample should also point closer to where the person was aiming.

The edge cases are small. An empty history leaves the fastest speed at zero, fails the threshold and returns false with a default velocity, as it does now. When the peak is too slow, I reset the out value to default before returning false, so the rejected sample does not leak out where none did before. On equal speeds the strict comparison keeps the sample met first, which makes the result deterministic and matches today's preference.

In OnGrabUp, the local velocity, the local angular velocity and both of their magnitudes are read from the device and then not used by the decision or by the arguments to StartThrow. They suggest that the reading at the instant of release matters, which is exactly the wrong impression once the peak is what drives the throw, so I drop them. The out variable called tempRemoveName gets a name that says what it holds. The angular velocity argument keeps coming from the device at release, because ShouldThrow only deals with the one history it is given and I have no matching record of spin to draw on.

StartThrow is virtual, and both SpaceObjectGrabbable and PortalGrabbable override it, so they will see the larger linear velocity for decelerating swings. The signature, the parent-local space and the scaling order do not change, and a stronger value is the point of the fix. Its comment should say what the velocity now represents. The overview at the top and the comment on the constants also need to speak of the fastest sample.

A test should feed a history of 1.1, 2.4, 3.0 and 2.8 m/s with distinct directions and expect the third vector back. It should also pin a peak of exactly 1 m/s as a throw, a fast sample at 0.08 s as ignored, an empty history as a release, and a peak below the threshold as false with a zero velocity.

@@ -1,7 +1,8 @@
 /*
  * A base class for grabbables that can be flung. Grab-down starts device velocity tracking and
- * cancels any throw in flight. On grab-up, the recent velocity history decides between a throw and
- * ReleaseObject. A throw gives the rigidbody scaled velocities with gravity and collisions off,
+ * cancels any throw in flight. On grab-up, the fastest sample in the recent velocity history
+ * decides between a throw and ReleaseObject. A throw gives the rigidbody that sample's velocity,
+ * scaled, and the device's angular velocity at release, with gravity and collisions off,
  * and a coroutine sends the transform every frame for up to three seconds. The coroutine then
  * releases, resets and calls ThrowComplete. Subclasses supply the transport through SendTransform
  * and the hooks.
@@ -16,8 +17,8 @@
     {
         public bool throwing { get; protected set; }
         /// <summary>
-        /// Velocity samples older than 0.07 s are ignored, a throw needs at least 1 m/s, its
-        /// velocity is multiplied by 1.5, and the flight lasts at most 3 s.
+        /// Velocity samples older than 0.07 s are ignored. The fastest of the others has to reach
+        /// 1 m/s for a throw, its velocity is multiplied by 1.5, and the flight lasts at most 3 s.
         /// </summary>
         private const float THROW_VELOCITY_HISTORY_SECONDS = 0.07f;
         private const float THROW_VELOCITY_THRESHOLD_METERS_PER_SECOND = 1.0f;
@@ -50,24 +51,29 @@
         /// <summary>
         /// Walks the history in its enumeration order, adding each sample's time step after
         /// checking it. With 0.02 s steps, samples at accumulated 0, 0.02, 0.04 and 0.06 s are
-        /// checked, and the fifth is refused at 0.08 s. The first sample at or above 1 m/s is
-        /// returned as the throw velocity.
+        /// checked, and the fifth is refused at 0.08 s. The fastest checked sample is returned as
+        /// the throw velocity if it reaches 1 m/s, so a hand that is already slowing down when the
+        /// grip opens still throws with the strength of the swing. Of equally fast samples, the
+        /// one met first is kept.
         /// </summary>
         static bool ShouldThrow(ValueHistory<Vector3> velocityHistory, out Vector3 velocity) {
-            var history = velocityHistory;
+            velocity = default;
+            float fastest = 0;
             float time = 0;
-            foreach (var v in history) {
-                if (time >= THROW_VELOCITY_HISTORY_SECONDS) {
-                    velocity = default;
-                    return false;
-                }
-                var vel = v.Item2.magnitude;
-                if (vel >= THROW_VELOCITY_THRESHOLD_METERS_PER_SECOND) {
+            foreach (var v in velocityHistory) {
+                if (time >= THROW_VELOCITY_HISTORY_SECONDS)
+                    break;
+                var speed = v.Item2.magnitude;
+                if (speed > fastest) {
+                    fastest = speed;
                     velocity = v.Item2;
-                    return true;
                 }
                 time += v.Item1;
             }
+            if (fastest >= THROW_VELOCITY_THRESHOLD_METERS_PER_SECOND)
+                return true;
+
+            // Too slow for a throw, so the rejected sample is not handed back.
             velocity = default;
             return false;
         }
@@ -83,20 +89,16 @@
 
                             throwing = false;
                             var dev = cursor.tool.device;
-                            var velocity = dev.localVelocity;
-                            var angVelocity = dev.localAngularVelocity;
-                            var mag = velocity.magnitude;
-                            var angMag = angVelocity.magnitude;
-                            var deVelBuff = dev.velocityHistory;
 
-                            // The chosen velocity is room-local. It is turned into world space,
-                            // scaled by 1.5 and expressed in grabTransform's parent space, and
-                            // StartThrow converts it back to world.
-                            bool shouldThrow = ShouldThrow(deVelBuff, out var tempRemoveName);
+                            // The chosen velocity is the fastest recent one, not the one at the
+                            // moment of release, and it is room-local. It is turned into world
+                            // space, scaled by 1.5 and expressed in grabTransform's parent space,
+                            // and StartThrow converts it back to world.
+                            bool shouldThrow = ShouldThrow(dev.velocityHistory, out var throwVelocity);
                             if (this.canThrow && shouldThrow) {
                                 var bt = grabTransform;
                                 if (StartThrow(
-                                    bt.parent.InverseTransformDirection(dev.room.transform.TransformVector(tempRemoveName * THROW_MULTIPLIER)),
+                                    bt.parent.InverseTransformDirection(dev.room.transform.TransformVector(throwVelocity * THROW_MULTIPLIER)),
                                     bt.parent.InverseTransformDirection(dev.angularVelocity)
                                 )) {
                                     throwing = true;
@@ -129,8 +131,9 @@
         }
 
         /// <summary>
-        /// Velocities arrive in parent-local space and are applied in world space. A subclass can
-        /// return false to refuse the throw.
+        /// Velocities arrive in parent-local space and are applied in world space. The linear one
+        /// is the fastest recent hand velocity, already multiplied for the throw; the angular one
+        /// is the device's at release. A subclass can return false to refuse the throw.
         /// </summary>
         protected virtual bool StartThrow(Vector3 velocity, Vector3 angularVelocity) {
             rigid.isKinematic = false;
